The scene builder lays out the sound clips and the board cells by position in the enum's name list and assumes that position equals the member's value. That only holds while the enum's values run 0, 1, 2… with no gaps and no shared values. A skipped value or an alias shifts every later clip or cell, so a sound plays the wrong clip or goes out of range, and the board's cells end up under the wrong direction. Clip i and cell group i should always belong to the member whose value is i. If an enum cannot be laid out that way, building the scene should fail with a clear message.

Today the sound clips come from Enum.GetNames(typeof(SoundManager.Sounds)). One clip is made per name, in the order the names come back. The comment above that line states the contract: clip i is named after the Sounds member whose value is i, because SoundManager.Play indexes the array by the value. The cells follow the same pattern with GameState.Dir. Three cells are made per name, and GameState reads cell k as direction k / 3. Both layouts use a name's position as if it were the member's value.

Enum.GetNames gives names sorted by the underlying value, so for a plain 0, 1, 2, 3 enum the position and the value agree. They stop agreeing in three cases. The first is when values skip. Sounds { Click = 0, True = 2 } yields two names, so index 1 holds "True", but Sounds.True plays index 2, which is out of range. The second is when two names share a value. An alias adds an extra entry, which makes an extra clip or three extra cells and shifts everything after it. The third is a negative value, which sorts last by unsigned magnitude. None of these cases fails while the scene is built. The failure only shows up later as a wrong sound or a wrong cell.

I want one helper that returns the enum's names laid out by value: slot i holds the name of the member whose value is i. Both layouts then iterate that array, and position means value again. For the clips, clip i is named after the member with value i. For the cells, the group at 3i..3i+2 belongs to direction i, so Left0 is still index 0 when Left is 0.

A value that leaves an empty slot is a real problem. The same applies to a negative value, which has no slot at all. A null in the clips array or the cells array would only move the crash into SoundManager or GameState, far from the cause. So in those cases the helper throws ArgumentException, naming the enum and, for a gap, the first missing value. Today nothing is checked at all, so this is strictly louder. For every contiguous enum without aliases the output is identical to today's: same names, same order, same counts.

I considered an alternative for the sounds: fill a gap with a silent clip named after the number. That keeps the game running with a broken enum, but it would hide the mismatch. It also has no equivalent for Dir, since GameState needs real cells. Failing fast in one shared helper is simpler and consistent for both.

In the helper, I get each value from Enum.GetValues and convert it with Convert.ToInt32, which works whatever the enum's underlying integer type is. Aliases write the same slot, and because I ask Enum.GetName for the value, both writes put the same name there. I check for negatives before sizing the array, since an all-negative enum would otherwise give a negative length. An empty enum gives an empty array, which matches what GetNames gives today. An unsigned value above int.MaxValue makes Convert.ToInt32 throw OverflowException, which is acceptable for enums used as indices. I find a gap with Array.IndexOf(names, null), which needs no new import beyond System and System.Linq, both already present.

Both comments that state the contract need rewording. The sounds comment currently claims Enum.GetNames is in value order and that this is why the indices line up. The cell comment should say the cells are laid out by the Dir value. Nothing else in the build changes. The Set calls, the field names and the object names all stay as they are, so Program and the tests build the same scene as before.

A test should pin down that the clip at (int)SoundManager.Sounds.True is named "True", and that cell 0 sits under Game/Left0 and cell 11 under Game/Down2. These probably already hold with the current enums. The more useful check would be that an enum with a gap makes the helper throw. That would need a test-local enum and access to the private helper, so it probably has to go through reflection or wait until the helper is shared.

@@ -28,10 +28,10 @@
         Set(soundManager, "_music", managerObject.AddComponent<AudioSource>());
         Set(soundManager, "_sound", managerObject.AddComponent<AudioSource>());
         Set(soundManager, "_mainTheme", new AudioClip { name = "MainTheme" });
-        // Enum.GetNames lists the members in value order, so clip i is named after the Sounds
+        // NamesByValue puts each name at its member's value, so clip i is named after the Sounds
         // member whose value is i, the index SoundManager.Play uses; Sounds.True, value 3, plays
-        // the clip named True.
-        Set(soundManager, "_sounds", Enum.GetNames(typeof(SoundManager.Sounds)).Select(n => new AudioClip { name = n }).ToArray());
+        // the clip named True, even if some other member were an alias or values skipped.
+        Set(soundManager, "_sounds", NamesByValue(typeof(SoundManager.Sounds)).Select(n => new AudioClip { name = n }).ToArray());
 
         var moonObject = new GameObject("Moon");
         var moon = moonObject.AddComponent<Moon>();
@@ -47,9 +47,9 @@
         Set(gameState, "_verse", AddText(gameObject, "Verse"));
         Set(gameState, "_scores", AddText(gameObject, "Scores"));
         var cells = new List<Cell>();
-        // Cells go in Dir order, three per direction, so GameState reads cell k as direction k / 3
-        // and depth k % 3; Left0 is index 0 and Down2 is index 11.
-        foreach (var dir in Enum.GetNames(typeof(GameState.Dir)))
+        // Cells go in Dir value order, three per direction, so GameState reads cell k as the
+        // direction whose value is k / 3 and depth k % 3; Left0 is index 0 and Down2 is index 11.
+        foreach (var dir in NamesByValue(typeof(GameState.Dir)))
         {
             for (int i = 0; i < 3; i++)
             {
@@ -144,4 +144,32 @@
         // wrong type makes SetValue throw ArgumentException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// The enum's names laid out by value: slot i holds the name of the member whose value is i.
+    /// Enum.GetNames repeats aliases and sorts negatives last, so its positions part from the values
+    /// as soon as two names share a value or a value is skipped. A negative value, or a value from 0
+    /// to the largest that no member has, throws ArgumentException, since the scene would otherwise
+    /// leave a hole that the game indexes into.
+    /// </summary>
+    private static string[] NamesByValue(Type enumType)
+    {
+        var values = Enum.GetValues(enumType).Cast<object>().ToArray();
+        var indices = values.Select(v => Convert.ToInt32(v)).ToArray();
+        if (indices.Any(i => i < 0))
+        {
+            throw new ArgumentException(enumType.Name + " has a negative value");
+        }
+        var names = new string[indices.Length == 0 ? 0 : indices.Max() + 1];
+        for (int k = 0; k < values.Length; k++)
+        {
+            names[indices[k]] = Enum.GetName(enumType, values[k]);
+        }
+        int gap = Array.IndexOf(names, null);
+        if (gap >= 0)
+        {
+            throw new ArgumentException(enumType.Name + " has no member with value " + gap);
+        }
+        return names;
+    }
 }
